An import format variable is meant to have mode "S" or "A", but a file with any other code, such as a lowercase "s" or a typo, loads from XML or JSON without a word. The mistake then surfaces later, far from its source. Loading should report an unrecognised mode as a warning in both formats, while still accepting the file and keeping the value as given.

The comment on Mode states the gap plainly: the field is meant to hold one of the codes in ALL_MODE, "S" or "A", yet the readers store whatever string they get. Both "mode" cases do exactly that. They assign the result of ReadMandatoryStringInElement to Mode and return true, which tells the calling loop that the field was handled. The set of valid codes exists, but nothing on the reading side consults it, so a bad code is treated as a good one.

I want the check at the point where the value enters, because that is where the error bag is at hand and where the message can still be tied to the input. Checking while writing would be too late, and turning Mode into a property with a validating setter would affect every piece of code that assigns it, with no context to report to. Throwing is also too harsh: MImportXMLFormat reads these objects as a list under "variable", and one odd code would then probably stop a whole format from loading. A warning that leaves Mode untouched keeps existing files loadable and lets them be written back with the same value.

The rule goes in one private method, CheckMode, called from both cases so that XML and JSON cannot drift apart. It compares through Array.IndexOf on ALL_MODE, so a code added to that array later is accepted without touching the readers. The comparison is exact and case-sensitive, so "s" counts as unknown. A null Mode is passed over, since a missing mandatory value is probably reported by the string reader itself and a second entry would only add noise. An empty string does get the warning, because it is not a valid code either. On the JSON side I push "mode" as context around the check, so the entry says which field it concerns. On the XML side the element's name is probably already pushed by the loop that dispatches to this method, so pushing it again would duplicate it.

Take an XML element mode containing "X". Today Mode becomes "X", the method returns true and this code records nothing. Afterwards Mode is still "X" and the method still returns true, but the error bag gains a warning reading "Unknown mode read: X". The JSON property "mode" with value "s" likewise leaves Mode as "s" and now yields "Unknown mode read: s". With "A" in either format, the outcome is the same as today. The comment on Mode has to change too, since it would otherwise claim that no check happens.

A test should pin down, for both formats, that "S" and "A" add no entry, that "X" and "s" each add one warning, and that the stored value is unchanged in every case. It still has to be checked that callers do not treat a warning as a failed load; I expect they do not, given what the word implies.

@@ -23,8 +23,8 @@
         public String Name;
         public String Xpath;
         /// <summary>
-        /// Mode is meant to hold one of the codes in ALL_MODE, "S" or "A", but the readers store
-        /// whatever string they get without checking it against that array.
+        /// Mode is meant to hold one of the codes in ALL_MODE, "S" or "A". The readers store any
+        /// other string unchanged too, but add a warning to the error bag for it.
         /// </summary>
         public String Mode;
         public static readonly String MODE_STRING = "S";
@@ -103,6 +103,7 @@
                     return true;
                 case "mode":
                     Mode = XMLTools.ReadMandatoryStringInElement(context);
+                    CheckMode(context);
                     return true;
             }
             return false;
@@ -205,9 +206,25 @@
                     return true;
                 case "mode":
                     Mode = JSONTools.ReadMandatoryStringInElement(context);
+                    // The context names the field, so that the warning can be traced to it.
+                    context.ErrorBag.PushContext("mode");
+                    CheckMode(context);
+                    context.ErrorBag.PopContext();
                     return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Adds a warning when the mode just read is not one of ALL_MODE. The comparison is
+        /// case-sensitive and the value is kept as it was read. A null mode is left to the
+        /// mandatory string readers.
+        /// </summary>
+        private void CheckMode(DeserializationContext context)
+        {
+            if (Mode == null) return;
+            if (Array.IndexOf(ALL_MODE, Mode) < 0)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown mode read: " + Mode);
         }
     }
 }
